The document service tests only ever query documents through commonhold "A" with owner type "F". Document 3 (owner type "C") and document 4 (commonhold "B") are seeded but only ever show up as exclusions, so nothing proves that the other commonhold or owner type can return documents. GetDocument is also checked only for document 1, never for a document that has a single version. Several filter combinations are untested as well: more than one subject, a second holder, and a holder combined with a type. The suite should cover these so a regression in the filters or in version selection fails a test.

`CreateService` seeds four documents. Documents 1 and 2 sit in commonhold "A" with owner type "F". Document 3 is in "A" with owner type "C", and document 4 is in "B" with owner type "F". Each starts with a version 1 dated 2026-01-<id>, and document 1 also gets versions 3 and 2.

The listing test pins the owner type to "F" inside its local `Ids` helper. Its comment says document 3 and document 4 "never match". That makes them useful as negative cases. But a service that returned nothing for owner type "C", or ignored everything outside "A", would still pass every current assertion.

The version side has a similar gap. `GetDocumentCarriesItsNewestVersion` checks only document 1, whose newest version was inserted separately. A service that took document 1's newest version for every document, or that broke on a document with a single version, would go unnoticed. I want a case for documents whose only version is the seeded version 1. Document 2 shares document 1's commonhold and owner type. Document 4 is in the other commonhold. A theory over ids 2 and 4 covers both. The expected tuple can be built from the id the same way the seed builds it: path `"/" + id + "/v1"`, version 1, date 2026-01-<id>, and ExternalID `"X" + id`. For id 2 that gives ("/2/v1", 1, 2026-01-02, "X2"). I use a `[Theory]` with the id as `InlineData` because a `DateTime` cannot be inline data, and building the date from the id keeps the cases in step with the seed.

For the listings, I don't want to change the existing `Ids` helper. Every current call relies on the pinned "F", and its comment explains that choice. Instead I add a separate test with its own helper. That helper takes the owner type explicitly and makes type, subjects and holder optional. The new test asserts the positive cases: `("A", "C")` gives [3] and `("B", "F")` gives [4]. Today only the negative side of these is covered, through the pinned helper.

It also checks that the two filters combine rather than override each other. `("B", "C")` must be empty, because no seeded document has that pair. Owner a1 holds documents 1, 3 and 4, all of type ATA and holder 1. So the query with a1, ATA and holder 1 must return exactly [3] under ("A", "C") and exactly [4] under ("B", "F"). That shows the commonhold and owner type still narrow the result when every other filter matches several documents. Finally, document 2's type ORC and subject a2 must not appear under ("B", "F") or ("A", "C").

The existing test gains a few sharper cases, all with the same pinned "F". The subject list {"a1", "a2"} should return [1, 2]. That distinguishes "any of the subjects" from matching on the first entry only. A subject that no document has, "zz", should return nothing. This differs from the empty-list case already there: the empty list matches nothing by rule, while "zz" is a real filter that simply has no hits.

The holder cases grow in the same way. Holder 2 should get [2], so the filter is shown to pick by the key's id rather than working only for holder 1. Holder 1 combined with type "ORC" should be empty, because holder 1's only "F" document in "A" is ATA.

All of this relies on `GetDocuments` taking (commonholdId, ownerType, type, subjects, holder), on `HolderKey` having `Id`, and on the results exposing `ID`. The existing calls already use them that way. It also relies on subjects being matched against the owner id and the holder key being matched against `HolderId`, which the existing a2 and holder 1 assertions already assume. No seed data changes. Adding a document would alter the existing `("A", null, null)` expectation of [1, 2], so the seed stays as it is.

Two comments need updating to stay true. The header comment should mention single-version documents and queries that reach the other commonhold and owner type. The comment on the pinned helper should say that documents 3 and 4 never match in that test but are reached in the new one.

@@ -1,7 +1,9 @@
 /*
  * Seeds one business area with two document types and four documents, and clears the tracker
  * before building the service. The tests then check that a single document carries its newest
- * version and that document lists filter by commonhold, owner type, type, subjects and holder.
+ * version, that documents with only one version keep it, and that document lists filter by
+ * commonhold, owner type, type, subjects and holder, including lists drawn from the second
+ * commonhold and the second owner type.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using VELTADEX.PortalCondomino.AdminClient.Models;
@@ -55,12 +57,24 @@
             Assert.Equal(("/1/v3", 3, new DateTime(2026, 5, 3), "X1"), (document.Path, document.Version, document.DateEntry, document.ExternalID));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void GetDocumentWithOneVersionCarriesThatVersion(int id)
+        {
+            var document = CreateService().GetDocument(id);
+
+            // These documents only have their seeded version 1, so the extra versions of document 1
+            // must not leak into them, whichever commonhold they belong to.
+            Assert.Equal(($"/{id}/v1", 1, new DateTime(2026, 1, id), "X" + id), (document.Path, document.Version, document.DateEntry, document.ExternalID));
+        }
+
         [Fact]
         public void GetDocumentsFiltersByPropertyTypeSubjectsAndHolder()
         {
             var service = CreateService();
             // The owner type is fixed to "F", so document 3 (type "C") and document 4 (commonhold
-            // B) never match.
+            // B) never match here; they are reached in the test below.
             int[] Ids(string commonholdId, string type, List<string> subjects, HolderKey holder = null) =>
                 service.GetDocuments(commonholdId, "F", type, subjects, holder).Select(x => x.ID).OrderBy(x => x).ToArray();
 
@@ -69,10 +83,38 @@
             Assert.Equal(new[] { 2 }, Ids("A", null, new List<string> { "a2" }));
             // A null subject list means no filter, but an empty list matches nothing.
             Assert.Empty(Ids("A", null, new List<string>()));
+            // Several subjects match any of them, and an unknown subject matches nothing.
+            Assert.Equal(new[] { 1, 2 }, Ids("A", null, new List<string> { "a1", "a2" }));
+            Assert.Empty(Ids("A", null, new List<string> { "zz" }));
             // A holder key keeps only that holder's documents, so holder 1 gets document 1 and not
             // document 2.
             Assert.Equal(new[] { 1 }, Ids("A", null, null, new HolderKey { Id = 1 }));
+            Assert.Equal(new[] { 2 }, Ids("A", null, null, new HolderKey { Id = 2 }));
+            // Holder and type combine: holder 1 has no "ORC" document.
+            Assert.Empty(Ids("A", "ORC", null, new HolderKey { Id = 1 }));
             Assert.Empty(Ids("", null, null));
+        }
+
+        [Fact]
+        public void GetDocumentsReachesOtherCommonholdsAndOwnerTypes()
+        {
+            var service = CreateService();
+            int[] Ids(string commonholdId, string ownerType, string type = null, List<string> subjects = null, HolderKey holder = null) =>
+                service.GetDocuments(commonholdId, ownerType, type, subjects, holder).Select(x => x.ID).OrderBy(x => x).ToArray();
+
+            // Document 3 is the only "C" document in commonhold A, and document 4 the only document
+            // in commonhold B.
+            Assert.Equal(new[] { 3 }, Ids("A", "C"));
+            Assert.Equal(new[] { 4 }, Ids("B", "F"));
+            // Commonhold and owner type combine, so B has no "C" documents.
+            Assert.Empty(Ids("B", "C"));
+            // Owner a1 has ATA documents 1, 3 and 4 held by holder 1, but each query only sees the
+            // one in its own commonhold and owner type.
+            Assert.Equal(new[] { 3 }, Ids("A", "C", "ATA", new List<string> { "a1" }, new HolderKey { Id = 1 }));
+            Assert.Equal(new[] { 4 }, Ids("B", "F", "ATA", new List<string> { "a1" }, new HolderKey { Id = 1 }));
+            // Document 2's type and subject exist only under commonhold A and owner type "F".
+            Assert.Empty(Ids("B", "F", "ORC"));
+            Assert.Empty(Ids("A", "C", null, new List<string> { "a2" }));
         }
     }
 }
